When several zone paths run through the same zone, the flat zone list contains that zone once per path. Top\EU\Paris and Top\EU\Rome, both of type Location, yield Location\EU twice with two different ordinals, although it is one zone. Each zone, identified by its fully qualified name, should appear once, at the position where it is first reached, and its children should still name it as their parent. Ordinals should stay consecutive over the zones that are listed, so zones after a former repeat get lower numbers than today. Names differing only in letter case stay separate.

PrepareZones turns each full path into a chain of CmdbZone entries, one per segment, with segment 0 replaced by the zone type. The walk treats every key in isolation: for each usable segment it creates a fresh CmdbZone and raises the ordinal, whether or not an earlier key already went through the same zone. The comment above the increment even says so, stating that keys sharing a prefix each emit their own copy of it. Zone paths form a tree, so shared prefixes are the normal case here, not a rarity.

With the keys Top\EU\Paris and Top\EU\Rome, both Location, the present lines give four entries: Location\EU with ordinal 1, Location\EU\Paris with 2, Location\EU again with 3, and Location\EU\Rome with 4. Since children refer to their parent by its fully qualified name, a parent reference of Location\EU now matches two entries, and nothing distinguishes them except the ordinal. With many leaves under one region, the region is repeated for each of them.

The identity to use is the fully qualified name, because that is what ParentFqZoneName carries. I compute it before creating the object and offer it to a HashSet that lives for the whole call, next to the ordinal counter. If the name is new, the entry is built as it is today. If it is already known, I move parent to that name and continue with the next segment. Moving parent is essential: skipping without it would hang Rome directly under Location and lose the EU level.

For the same two keys the new lines give three entries: Location\EU with 1, Location\EU\Paris with 2, and Location\EU\Rome with 3, whose parent is Location\EU. If the keys are Top\EU\Paris and then Top\EU, today's result has a trailing second Location\EU with ordinal 3, while the new one stops at two entries because the second key adds nothing new.

I considered filtering the finished list instead, but by then the ordinals have been handed out and would either have gaps or need renumbering. Checking ahead of the increment keeps them consecutive without a second pass. Keeping the first occurrence also preserves the property that a parent comes before its children, since the key that first reaches a child has walked through the parent just before. Dropping the repeat loses no information either: apart from the ordinal, what goes into an entry follows from the type and the path.

The zone type is the first part of the qualified name, so an EU segment under Location and one under Network remain two entries, Location\EU and Network\EU. Segment 0 is not part of the name, so Top\EU and Other\EU with the same type lead to the same Location\EU and now collapse into one entry. That is right for this list, because the entries already carry identical names and parents today. The set compares exactly, so Location\EU and Location\eu stay apart. Folding case would need a decision about which spelling children should refer to, and nothing here says whether the target treats such names as equal.

Callers will notice a shorter list and lower ordinals after the first former repeat. Both the ODBC data source and the file-based utility take the result directly into their own zone collections, and the signature does not change for them. They probably gain from unique names, but it still has to be checked that neither relies on an ordinal matching a particular input row. The comments that describe copies have to change too, and the one-path example deserves a follow-on showing the shared prefix.

A test should pin down the Paris and Rome case with exact names, parents and ordinals, plus a key that is wholly a prefix of an earlier one. It should also cover a three-level shared prefix, so that advancing parent through two known zones in a row is exercised, and the same segment under two types, which must still give two entries. Input without any shared zone should produce the same entries and ordinals as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of CmdbZone entries, each linked to its parent, from full zone paths mapped
- * to zone type names.
+ * to zone type names. A zone that several paths run through is listed once, where it is first
+ * reached.
  */
 using System.Collections.Generic;
 using Selrifen.ManagedAPI;
@@ -14,6 +15,9 @@
             var cmdbZones = new List<CmdbZone>();
             int ordinal = 0;
 
+            // Fully qualified names of the zones that are already in the list, across all keys.
+            var knownZones = new HashSet<string>();
+
             foreach (var zone in fqZones)
             {
                 var zoneCmdb = zone.Key;
@@ -21,7 +25,8 @@
                 // Double backslashes collapse first, and segment 0 is dropped and replaced by the
                 // zone type. For example, key Top\EU\Paris with type Location gives Location\EU
                 // with no parent, then Location\EU\Paris with parent Location\EU. Empty segments
-                // are skipped.
+                // are skipped. A further key Top\EU\Rome of the same type then adds only
+                // Location\EU\Rome, whose parent is the Location\EU that is already listed.
                 var zoneSplitTemp = zoneCmdb.Replace(@"\\", @"\").Split(new[] { '\\' });
                 string parent = ZoneTypeName;
                 
@@ -33,9 +38,18 @@
                         continue;
                     }
 
+                    // Keys sharing a prefix, or differing only in segment 0, lead to the same
+                    // zone. The first key emits it, later ones only descend through it.
+                    var fqZoneName = parent + "\\" + zoneName;
+                    if (!knownZones.Add(fqZoneName))
+                    {
+                        parent = fqZoneName;
+                        continue;
+                    }
+
                     var czone = new CmdbZone();
-                    // The ordinal keeps counting across all keys and is not reset per path. Keys
-                    // sharing a prefix each emit their own copy of it.
+                    // The ordinal keeps counting across all keys and is not reset per path. Only
+                    // zones that are emitted take a number, so there are no gaps.
                     ordinal++;
 
                     //Zone Ordinal
@@ -47,7 +61,7 @@
                         czone.ParentFqZoneName = parent;
                     }
                     //FqZone
-                    czone.FqZoneName = parent + "\\" + zoneName;
+                    czone.FqZoneName = fqZoneName;
 
                     //Zone name
                     czone.ZoneName = zoneName;
